An interface's pcap export always contains every PDU captured so far, with received and sent traffic mixed together. Yet the interface already works out the direction of each PDU when it reports it during capture. Someone studying only what arrived at a port, or only what left it, has to filter the file by hand. Let a caller of ExportPdusToPcap ask for just the received or just the sent PDUs, with the direction showing in the file name so the exports are not confused. Existing calls must keep producing the same full export under the same name.

SaveCapturedPdu decides a direction for every PDU: if the destination MAC equals the interface's MAC it is received, otherwise it is sent. That answer goes into the PduTransferedMessage and is then forgotten, because the capture list keeps only a copy of the PDU. ExportPdusToPcap takes a name detail and hands the whole list to the pcap writer. So the model knows the distinction at capture time, but the export has no way to express it.

The need follows from how the list behaves. It grows with every capture and this class never clears it, so a longer simulation gives a file in which both directions are interleaved. Splitting that afterwards means knowing the interface's MAC and filtering on it in another tool, repeating by hand a rule this class already applies. Offering the split at export time puts it where the rule lives.

I could record the direction beside each stored PDU, but that means changing the element type of the list or keeping a second list in step with it. The list is handed out to callers elsewhere in the class, so its type should stay put and a parallel list could drift. The stored copy should be enough to answer the question again, since the rule needs only its destination MAC and the interface's own. I therefore move the comparison into one small private method used by both the capture and the export, so the live message and the file cannot disagree about what received means. This relies on ProtocolDataUnitModel.Copy carrying the destination MAC over, which it probably does but which is worth checking.

For the public side I prefer a second ExportPdusToPcap taking a boolean to an optional parameter on the existing one. The one-argument signature stays exactly as it is, so calls already compiled against it and any use of it as a delegate are unaffected. A boolean is sufficient because the rule has only two outcomes, and it matches the isReceived value that the message already carries. Both public methods pass a list and a finished name detail to a shared private method, so the CREATE_PCAP check and the writing exist once.

Take interface 2 with MAC AA and three captured PDUs addressed to AA, BB and AA. Today the detail "run" gives the name detail "run_port_2_" and all three PDUs are written, and that remains so for the one-argument call. Asking for received PDUs selects the first and third and uses "run_port_2_received_". Asking for sent ones selects only the second and uses "run_port_2_sent_". Without the extra word both exports would ask for the same name detail, and one could probably overwrite the other.

The emptiness check has to look at the selected PDUs and not at the whole capture. If the same interface has captured only a PDU addressed to BB, a received export selects nothing, and testing the full list would send an empty selection to the writer. With the check on the list that was passed in, nothing is written, just as an empty capture is treated now. The comment above that condition speaks of nothing having been captured, so it needs to speak of nothing to write instead.

One consequence of the existing rule deserves a mention: a PDU addressed to a broadcast MAC does not equal the interface's MAC, so it counts as sent even when it arrives from outside. I leave that alone, because changing it would alter what the messages report today, and the export should agree with them. The summary on the new method states the rule's home by sharing it, and the class and list comments need to admit that an export may cover one direction only.

A test should capture PDUs in both directions and check that the two directional exports split them without overlap or loss, that their names contain the direction, and that the one-argument export still holds everything under the old name. A further case should ask for a direction with no PDUs and confirm that no file appears. These need CREATE_PCAP switched on, since the writer is never reached otherwise.

@@ -1,8 +1,9 @@
 /*
  * Models one network interface of a node: its ids, its MAC address, the next-hop MAC and the
  * attached cable. Each PDU passed to SaveCapturedPdu is sent through the messenger as a
- * PduTransferedMessage and also kept in a capture list. ExportPdusToPcap later writes that list to
- * a pcap file named after the owner host and the interface. Debug logging goes through the
+ * PduTransferedMessage and also kept in a capture list. ExportPdusToPcap later writes that list, or
+ * only its received or only its sent PDUs, to a pcap file named after the owner host, the interface
+ * and, where one was chosen, the direction. Debug logging goes through the
  * messenger, with the interface id, owner type and current thread id added to each line.
  */
 using System;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Grows with every SaveCapturedPdu call and is not cleared by this class, so each export
-        /// writes every PDU captured so far.
+        /// draws on every PDU captured so far: all of them, or those of the chosen direction.
         /// </summary>
         List<ProtocolDataUnitModel> capturedPdus { get; set; } = new List<ProtocolDataUnitModel>();
 
@@ -67,9 +68,7 @@
             // the list add both complete before this method returns.
             Parallel.Invoke(() =>
             {
-                // A PDU counts as received when its destination MAC equals this interface's MAC;
-                // any other destination marks it as sent.
-                bool isReceived = pdu.DestinationMAC == this.InterfaceMac;
+                bool isReceived = IsReceivedPdu(pdu);
 
                 messenger.Send(new PduTransferedMessage(this.InterfaceOwner, ProtocolDataUnitModel.Copy(pdu), InterfaceId, this.OwnerGlobalId, isReceived));
 
@@ -77,18 +76,40 @@
             });
         }
 
+        /// <summary>
+        /// A PDU counts as received when its destination MAC equals this interface's MAC; any other
+        /// destination marks it as sent.
+        /// </summary>
+        private bool IsReceivedPdu(ProtocolDataUnitModel pdu) => pdu.DestinationMAC == this.InterfaceMac;
+
         public void ExportPdusToPcap(string fileNameDetail)
         {
             // The name detail becomes the detail plus "_port_", the interface id and "_"; for
             // example, detail "run" on interface 2 gives "run_port_2_".
-            var filePath = NodeHelper.GeneratePcapFullFilePath(this.OwnerHostName, 
-                                                                            fileNameDetail + "_port_" + this.InterfaceId + "_", 0);
+            SavePdusToPcap(this.capturedPdus, fileNameDetail + "_port_" + this.InterfaceId + "_");
+        }
 
-            // Nothing is written when pcap creation is switched off or nothing has been captured;
+        /// <summary>
+        /// Exports only the received PDUs when received is true, only the sent ones when it is
+        /// false. Detail "run" on interface 2 gives "run_port_2_received_" or "run_port_2_sent_".
+        /// </summary>
+        public void ExportPdusToPcap(string fileNameDetail, bool received)
+        {
+            var selectedPdus = this.capturedPdus.FindAll(pdu => IsReceivedPdu(pdu) == received);
+
+            SavePdusToPcap(selectedPdus,
+                           fileNameDetail + "_port_" + this.InterfaceId + (received ? "_received_" : "_sent_"));
+        }
+
+        private void SavePdusToPcap(List<ProtocolDataUnitModel> pdus, string portNameDetail)
+        {
+            var filePath = NodeHelper.GeneratePcapFullFilePath(this.OwnerHostName, portNameDetail, 0);
+
+            // Nothing is written when pcap creation is switched off or there are no PDUs to write;
             // in both cases the method only logs.
-            if (InternalConst.CREATE_PCAP && this.capturedPdus.Count != 0)
+            if (InternalConst.CREATE_PCAP && pdus.Count != 0)
             {
-                PcapPacketManager.SavePackets(filePath, PcapPacketManager.ConvertPduListToPacketList(this.capturedPdus));
+                PcapPacketManager.SavePackets(filePath, PcapPacketManager.ConvertPduListToPacketList(pdus));
                 messenger.Send(new SimulationStatusTextLabelMessage("-- data ulozene --", false));
                 LogDebug("Data saved in: " + filePath);
 
